When the scatter wheel awards freespins, the award is folded into the spin response and the machine starts again. Nothing else in the slot can learn how many spins the wheel gave, or whether they topped up spins still remaining. Let other code subscribe to a `FreespinsAwarded` event on the component that reports this before the machine restarts. The spin flow itself must stay as it is.

Both freespin result types share one branch. It copies the mode id onto the current response, adds the popup's FeaturesCount to FreeSpins.Count, sets IsBegin to true and IsGift to false, then calls StateMachine.DoStart(current). The award exists on its own only inside this handler. Once it is added to Count, the response holds just a sum, and because IsBegin is true in every case, it does not separate a fresh award from a top-up either. A banner or sound that wants to say "15 more spins" has nothing to work from.

With 3 spins remaining and a 15-spin sector, the present lines set Count to 18 and start the machine, and the 15 is never announced. With the event in place, Count still becomes 18, but before DoStart a subscriber receives a result whose FeaturesCount is 15, a response whose Count is 18, and AddsToRemaining set to true. Starting from 0 remaining, the same sector gives a Count of 15 and AddsToRemaining false.

I prefer a plain C# event on the component to a new constructor dependency. The component is registered by type in the slot's component list, so its constructor arguments are probably resolved by a container, and leaving that signature alone keeps the registration working. The arguments carry the popup result and the response themselves rather than copied numbers, so a listener can also read the result type and the mode id. AddsToRemaining could be worked out by subtracting FeaturesCount from Count, but the response is a live object that the machine probably keeps changing once it starts. A flag taken before the addition stays right for a listener that looks at it later.

Order matters in two places. The flag has to be read before Count grows, otherwise any positive award would look like a top-up. The event has to fire after IsBegin and IsGift are set, so that subscribers see the finished response, and before DoStart, so that they hear of the award ahead of the restart. With no subscribers the handler is null and the branch does exactly what it does today. The call is synchronous, so a subscriber that throws would keep DoStart from being reached; I accept that as the ordinary contract of a C# event rather than swallow the exception here. AddsToRemaining speaks only of spins left in the count: an award that lands when the count is already 0 reports false, and the property's description says as much.

A test should pin down the 3 plus 15 case and the 0 plus 15 case, for both the regular and the wild reels type, checking that the event fires once with the expected values and that DoStart follows it with the same response. A run without subscribers should leave the response with the same mode id, count and flags as now.

@@ -21,6 +21,31 @@
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly MachinesUIFactory _uiFactory;
         private readonly ScatterMinigameRequestorComponent _minigameRequestorComponent;
+
+        /// <summary>
+        /// Raised when the wheel awards freespins, after they are merged into the spin response
+        /// and before the machine is started again with it.
+        /// </summary>
+        public event EventHandler<FreespinsAwardedEventArgs> FreespinsAwarded;
+
+        internal sealed class FreespinsAwardedEventArgs : EventArgs
+        {
+            public FreespinsAwardedEventArgs(ScatterPopupResult result, SpinResponseEx response, bool addsToRemaining)
+            {
+                Result = result;
+                Response = response;
+                AddsToRemaining = addsToRemaining;
+            }
+
+            public ScatterPopupResult Result { get; private set; }
+
+            public SpinResponseEx Response { get; private set; }
+
+            /// <summary>
+            /// True when the response still counted freespins before this award was added.
+            /// </summary>
+            public bool AddsToRemaining { get; private set; }
+        }
 
         public AliceReturnScatterPopupComponent(IOverlayFactory loadingOverlayFactory, MachinesUIFactory uiFactory, ScatterMinigameRequestorComponent minigameRequestorComponent)
         {
@@ -60,11 +85,18 @@
                     case ScatterPopupResultType.RegularFreespins:
                     case ScatterPopupResultType.WildReelsFreespins:
                         current.FreeSpinModeId = res.Result.FreespinModeId;
+                        // Read before the award is added, since the sum no longer shows it.
+                        var addsToRemaining = current.FreeSpins.Count > 0;
                         // Spins are added to any already counted: 3 remaining plus a 15-spin
                         // sector gives 18.
                         current.FreeSpins.Count += res.Result.FeaturesCount;
                         current.FreeSpins.IsBegin = true;
                         current.FreeSpins.IsGift = false;
+                        var freespinsAwarded = FreespinsAwarded;
+                        if (freespinsAwarded != null)
+                        {
+                            freespinsAwarded(this, new FreespinsAwardedEventArgs(res.Result, current, addsToRemaining));
+                        }
                         // The machine is started again with the updated response rather than
                         // resumed.
                         StateMachine.DoStart(current);
